The five-in-a-row board only supports two people sharing one device. Someone playing alone has nobody to answer their moves. I want an optional single-player mode: the human plays black, and the computer replies as white right after each human stone has faded in. It should finish a five when it can, block the human's threats, and otherwise build its own lines. Undo in this mode should take back the computer's reply together with the human's move, so it is the human's turn again. Callers switch the mode on through the public `isVsComputer` field. Two-player play stays the default and behaves as it does now.

Today every stone comes from OnCellClick. It turns the mouse position into a row and column, rejects anything off the board or on an occupied cell, and does the placement inline. It writes arrCellData, calls AddChess and AddTurnRecord, flips isBlackTurn, starts the fade by setting chessAlphaTime to 0.5f and currState to 1, moves the last-move marker and plays the "moves" sound. Tick then fades the stone in. When the fade ends it calls CheckOver and either ends the game with currState 2 or leaves currState at 0 for the next click. Nothing in this flow can place a stone on anyone's behalf, so a lone player has to move for both colours.

The placement sequence is the piece a computer opponent has to reuse. Its internal order matters: AddChess reads currTurnIndex before AddTurnRecord increments it. I would rather not copy that sequence. I will split it out of OnCellClick into its own method, PlaceChess(row, col). OnCellClick keeps the coordinate maths and the bounds and empty-cell test, then calls PlaceChess. The body moves over unchanged, including the comment about call order, so a human move behaves exactly as before.

The hook for the computer's reply is the end of the fade in Tick. At that point the human's stone is fully drawn and CheckOver has already run on it. When CheckOver is false, isVsComputer is set and isBlackTurn is false, the computer picks a cell and calls PlaceChess. This starts a fresh fade for the white stone, and the same branch runs again when that fade ends. Then CheckOver examines the computer's line, and isBlackWin = !isBlackTurn yields false because the turn has flipped back to black. So the existing comment about the winner being the other side stays true, and the finish path needs no change.

I considered replying directly inside OnCellClick, right after the human's stone. That would put two stones on the board before CheckOver sees the first one. If the human had just made five, the computer would still answer and the win would be checked against the wrong last move, because IsDirOver only looks at listTurnData[currTurnIndex - 1]. Waiting for the fade avoids that and also gives the player a visible pause before the reply.

OnCellClick also gets a second guard beside the currState check. In computer mode it ignores clicks while it is white's turn. The reply normally starts in the same tick that returns currState to 0, so this window is almost never open. It does matter when the computer has no cell to play, and it keeps a stray click from ever placing a white stone for the human.

For choosing the move I keep to a one-ply evaluation rather than a search. The board is 15 by 15, so a full scan is at most 225 cells and four directions each, which is trivial even at the idle frame rate of 10. For each empty cell, EvaluateLine walks both ways along a direction, counting stones of a given type as if that type stood on the cell. It also notes whether each end lands on an empty cell inside the board. Five or more scores 100000. Otherwise a line with no open end scores 0. A four scores 10000 with two open ends and 1000 with one, a three scores 1000 or 100, a two 100 or 10, and a lone stone 10 or 1. EvaluateCell adds the four directions. FindComputerMove scores each empty cell as twice its value for white plus its value for black. It adds a small bonus that falls off with the distance from the centre cell (7, 7), then takes the highest score, with the first in row-major order winning ties.

The doubled attack weight decides the priorities between the computer's own lines and the human's. Completing its own five is worth at least 200000, which beats blocking a human five at 100000, so it always takes a win. Blocking a human five at 100000 beats making its own open four at 20000, so it never ignores a threat that would end the game next move. A human open three grows into an open four worth 10000 on defence. That outweighs the computer turning its own three into a half-open four, which is worth 2000. The centre bonus is at most 14, so it only separates cells whose line scores are close, such as the first reply.

Here is a concrete case. Black holds (7,5), (7,6) and (7,7), with (7,4), (7,8), (7,3) and (7,9) empty. Under the present code nothing answers, because the same person must click a white stone. Under the new code, cell (7,8) evaluated for black gives a horizontal count of 4 with both ends, (7,4) and (7,9), empty, which is 10000. Its other three directions add only small single-stone scores. The symmetric cell (7,4) scores the same on the lines, but its centre bonus is 11 against 13 for (7,8), so white plays (7,8). A second case: black plays (7,7) as the first move. Each orthogonal or diagonal neighbour scores 100 in the direction toward the black stone and 10 in each of the other three, for 130 on defence. The attack side adds 80 for four open singles. So white answers next to black rather than anywhere far away.

Undo needs the same kind of split. GoBack today checks the guard, plays the sound, removes one move, hides the marker, flips the turn and refreshes the display. In computer mode a single step would leave it white's turn with the computer idle and clicks blocked. I move the removal of one move into UndoLastTurn, which hides the piece, clears the cell, decrements currTurnIndex and flips isBlackTurn. GoBack then calls it once, and a second time if the mode is on, it is now white's turn and a move remains. The marker reset and UpdateShowState happen once at the end, and the sound still plays once. The existing guard already refuses undo when currTurnIndex is 0 or currState is not 0, so UndoLastTurn never runs on an empty record.

There are edge cases in the undo. Normally the undo lands on an even currTurnIndex with black to move, so both removals happen. If the board filled up with black's stone as the 225th, the computer finds no cell and FindComputerMove returns false, so the game simply waits. An undo there removes black's stone, sees that it is black's turn, and stops after one step. Nothing else needs special handling for a full board. Before this change a full board already left the game waiting at currState 0.

ReStart needs no change. It clears the board, sets isBlackTurn to true and currState to 0, so a new game starts with the human to move. The finish panel finds this scene and probably restarts or reads isBlackWin through members that keep their names and behaviour. The field defaults to false, so the existing opening path from the main menu panel still gives the two-player game. That panel will probably need a follow-up to set the field when the player picks the single-player option.

For tests I would pin down four things. First, with isVsComputer false, placing stones alternates colours exactly as before and no stone appears on its own. Second, with it true, black's three open in a row makes the computer take one of the two open ends, and a white four with an empty fifth cell is completed rather than used to block. Third, the winner is reported correctly whether black's or white's stone closes the five. Fourth, one undo after a reply removes two stones and returns the turn to black, while one undo on a full board removes just one.

I add a line to the class summary describing the mode and the colour assignment. I also document the new field so the panel that sets it knows it must be set before the first move.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 15x15 board. arrCellData holds 0 for empty, 1 for black and 2 for white. currState is 0 when
 /// clicks are accepted, 1 while the new stone fades in, and 2 after the game is over.
+/// When isVsComputer is set, the human plays black and the computer answers every move as white.
 /// </summary>
 public class WuziMain : UI.UIScene
 {
@@ -50,6 +51,14 @@
     private Button btnBack2;
     public bool isBlackWin;
 
+    /// <summary>
+    /// Single-player mode. Set it before the first move; the computer then plays white.
+    /// </summary>
+    public bool isVsComputer;
+
+    private const int HUMAN_TYPE = 1;
+    private const int COMPUTER_TYPE = 2;
+
     public override string PrefabPath
     {
 	    get { return "UIPanel/WuziMain"; }
@@ -148,6 +157,23 @@
 			}
 
 			SoundSystem.Instance.PlayUI("btn");
+			UndoLastTurn();
+			// Against the computer its reply is taken back too, so the human is to move again.
+			if (isVsComputer && !isBlackTurn && currTurnIndex > 0)
+			{
+				UndoLastTurn();
+			}
+			// The previous move is not marked again after an undo, so the marker is hidden.
+			transChessNow.localPosition = Vector3.one * 9999;
+
+			UpdateShowState();
+		}
+
+		/// <summary>
+		/// Removes the newest move from the board and hands the turn back to its side.
+		/// </summary>
+		private void UndoLastTurn()
+		{
 			// Moves alternate starting with black, so move k is piece k/2 of its colour list. For
 			// example, index 3 (white's second move) maps to 1.
 			var _data = listTurnData[currTurnIndex - 1];
@@ -157,11 +183,7 @@
 			
 			arrCellData[_data.row][_data.col] = 0;
 			currTurnIndex -= 1;
-			// The previous move is not marked again after an undo, so the marker is hidden.
-			transChessNow.localPosition = Vector3.one * 9999;
 			isBlackTurn = !isBlackTurn;
-
-			UpdateShowState();
 		}
 
 		/// <summary>
@@ -196,6 +218,12 @@
     private void OnCellClick()
 	{
 		if(currState != 0)
+		{
+			return;
+		}
+
+		// The human never places a stone for the computer.
+		if (isVsComputer && !isBlackTurn)
 		{
 			return;
 		}
@@ -208,6 +236,16 @@
 		int row = -(int)Math.Round(_pos.y / cellHeight);
         if (col >= 0 && row >= 0 && col < COL_NUM && row < ROW_NUM && arrCellData[row][col] == 0)
 		{
+			PlaceChess(row, col);
+		}
+	}
+
+	/// <summary>
+	/// Puts a stone of the side to move on an empty cell and starts its fade. Used for both the
+	/// human's clicks and the computer's replies.
+	/// </summary>
+	private void PlaceChess(int row, int col)
+	{
 			arrCellData[row][col] = isBlackTurn ? 1 : 2;
 
 			// AddChess must run before AddTurnRecord, because it reads currTurnIndex before the
@@ -222,7 +260,6 @@
 			transChessNow.localPosition = currEffectChess.transform.localPosition;
 
 			SoundSystem.Instance.PlayUI("moves");
-        }
     }
 
     public override void Tick(float delta)
@@ -258,6 +295,16 @@
 					    Singleton<UI.UIManager>.Instance.FindOrOpenScene<FinishPanel>();
 					    SoundSystem.Instance.PlayUI("Finish");
 				    }
+				    else if (isVsComputer && !isBlackTurn)
+				    {
+					    // The computer answers once the human's stone has faded in without winning.
+					    int _row;
+					    int _col;
+					    if (FindComputerMove(out _row, out _col))
+					    {
+						    PlaceChess(_row, _col);
+					    }
+				    }
 			    }
 
 			    break;
@@ -335,6 +382,97 @@
     }
 
     /// <summary>
+    /// Scores every empty cell as its value for the computer, doubled, plus its value for the
+    /// human, with a small bonus towards the centre. Returns false when the board is full.
+    /// </summary>
+    private bool FindComputerMove(out int bestRow, out int bestCol)
+    {
+	    bestRow = -1;
+	    bestCol = -1;
+	    var _bestScore = -1;
+	    for (int i = 0; i < ROW_NUM; i++)
+	    {
+		    for (int j = 0; j < COL_NUM; j++)
+		    {
+			    if (arrCellData[i][j] != 0)
+			    {
+				    continue;
+			    }
+
+			    var _score = EvaluateCell(i, j, COMPUTER_TYPE) * 2 + EvaluateCell(i, j, HUMAN_TYPE)
+			                 + (ROW_NUM - 1) - Math.Abs(i - ROW_NUM / 2) - Math.Abs(j - COL_NUM / 2);
+			    if (_score > _bestScore)
+			    {
+				    _bestScore = _score;
+				    bestRow = i;
+				    bestCol = j;
+			    }
+		    }
+	    }
+
+	    return bestRow >= 0;
+    }
+
+    private int EvaluateCell(int row, int col, int type)
+    {
+	    return EvaluateLine(row, col, 0, 1, type) + EvaluateLine(row, col, 1, 0, type)
+	           + EvaluateLine(row, col, 1, 1, type) + EvaluateLine(row, col, -1, 1, type);
+    }
+
+    /// <summary>
+    /// Values the line through an empty cell as if a stone of the given type stood on it. Longer
+    /// runs and runs with more open ends score higher; a five scores highest.
+    /// </summary>
+    private int EvaluateLine(int row, int col, int dirRow, int dirCol, int type)
+    {
+	    var count = 1;
+	    var _openEnds = 0;
+	    for (int sign = -1; sign <= 1; sign += 2)
+	    {
+		    int _row = row + dirRow * sign;
+		    int _col = col + dirCol * sign;
+		    while (IsInBoard(_row, _col) && arrCellData[_row][_col] == type)
+		    {
+			    count++;
+			    _row += dirRow * sign;
+			    _col += dirCol * sign;
+		    }
+
+		    if (IsInBoard(_row, _col) && arrCellData[_row][_col] == 0)
+		    {
+			    _openEnds++;
+		    }
+	    }
+
+	    if (count >= 5)
+	    {
+		    return 100000;
+	    }
+
+	    if (_openEnds == 0)
+	    {
+		    return 0;
+	    }
+
+	    switch (count)
+	    {
+		    case 4:
+			    return _openEnds == 2 ? 10000 : 1000;
+		    case 3:
+			    return _openEnds == 2 ? 1000 : 100;
+		    case 2:
+			    return _openEnds == 2 ? 100 : 10;
+		    default:
+			    return _openEnds == 2 ? 10 : 1;
+	    }
+    }
+
+    private bool IsInBoard(int row, int col)
+    {
+	    return row >= 0 && row < ROW_NUM && col >= 0 && col < COL_NUM;
+    }
+
+    /// <summary>
     /// Piece currTurnIndex/2 of the colour's pool is reused. A clone of the template is made only
     /// when the pool is too short, and it is parented next to the template.
     /// </summary>
